Dropping several connections at once is awkward today. A caller has to fetch the matches with GetConnectionsByFilter and then call RemoveConnection for each id. That takes the lock once per call, so other threads can change the list in between. With duplicate ids it only ever hits the first entry. And one handler that throws stops the rest.

The manager should be able to remove every connection matching a predicate in a single step under its lock. It should dispose each handler the same forgiving way Dispose does, and report how many entries went.

The manager keeps one shared list of ConnectionEntity values behind a static lock. It can add a single entry, look one up by id, copy out a filtered view, remove a single entry by id, or dispose everything. Removal exists only in two extremes: exactly one entry chosen by Guid, or the whole list in Dispose. Anything between those, such as all connections of a certain kind or all connections whose handler reports some state, has to be built by the caller from GetConnectionsByFilter and RemoveConnection.

Building it that way has real faults. GetConnectionsByFilter returns a copy taken under the lock. Each RemoveConnection afterwards takes the lock again on its own, so the set being removed can go stale between the two steps. RemoveConnection also goes through GetConnection, which uses FirstOrDefault by Id. AddConnection does no duplicate check, so if two entries share an id, a loop over the copied matches calls RemoveConnection twice with the same id. That does end up removing both entries, but only because the first entry with that id gets disposed and dropped each time, not because the call is aimed at the matched entity. Finally, RemoveConnection lets a throwing Handler.Dispose escape, so the caller's loop stops halfway and leaves later matches in place.

I want a public method that takes the same kind of predicate as GetConnectionsByFilter, a Func of ConnectionEntity to bool. Under a single lock it finds every match, disposes each handler, drops each entry, and returns the number removed. Returning the count is cheap and lets callers tell "nothing matched" from "three went". Since the interface is what ConnectionManagerFactory stores, callers that only hold IConnectionManager probably need the interface to declare the method too. That has to be checked and done alongside. For now I add it on the class, so existing implementations of the interface keep compiling.

Inside the lock I first collect the matches into a List with Values.Where(filter).ToList(), then loop over that copy and call Values.Remove on each entity. Removing while enumerating Values directly would throw, because the shared list would change under its own enumerator. I considered List.RemoveAll with the predicate, which is one call. But then the handler would be disposed from inside a removal predicate, which hides a side effect in a place nobody expects one. The two-step form reads plainly and has the same complexity at the sizes this list holds.

Values.Remove compares by reference and takes out the first equal element. So if the same ConnectionEntity object was added twice, the match list holds it twice, two Remove calls take out both copies, and the count is 2. That matches how Dispose treats such a list: ForEach visits both copies and disposes the handler twice.

For handler disposal I take the forgiving behaviour Dispose already has rather than the strict one in RemoveConnection. A bulk removal that stops on the first throwing handler would leave the list half cleaned with no way to tell which half. The try/catch from Dispose moves into a private static helper, and both Dispose and the new method call it. Dispose becomes Values.ForEach(DisposeHandler) with the same effect as before: null entries and null handlers are still skipped by the null-conditional calls, exceptions are still ignored, and Clear still runs afterwards. I keep the existing comment about not letting one handler stop the others on the helper, where it now applies to both callers. RemoveConnection stays as it is. Its exceptions reaching the caller is existing behaviour that callers may rely on, and this task does not ask to change it.

The null filter needs a decision. GetConnectionsByFilter treats null as "everything", which is harmless for a read. For a removal, the same rule would make a forgotten argument wipe every open connection, and Dispose already exists for that on purpose. So the new method throws ArgumentNullException for a null filter, and its summary says why it differs from the getter. The check runs before the lock is taken, so nothing is touched on that path.

An example helps. Take entries A with Id a, B with Id b, and C with Id c, none sharing an id, and the predicate x => x.Id != a. Today a caller would get [B, C] from GetConnectionsByFilter, then call RemoveConnection(b) and RemoveConnection(c) under two separate locks. If B's handler throws, C is never reached and the list stays [A, B, C]. With the new method the lock is held once, B's exception is swallowed, C is disposed too, the list ends as [A], and the return value is 2. A predicate that matches nothing, such as x => false, leaves [A, B, C] untouched, disposes nothing, and returns 0.

The file header currently says only RemoveConnection and Dispose dispose handlers. That stops being true, so I extend it to name filtered removal as a third way an entry's handler lifetime ends. The rest of the header, about the shared list behind MemoryProvider and the lock, still holds.

Tests should cover several cases. Count and remaining contents for a partial match. Zero for no match, with no handler disposed. ArgumentNullException for a null filter, with the list unchanged. A handler that throws not stopping later matches from being disposed and removed. A duplicated entity reference being removed twice and counted as 2. Dispose still disposing every handler and clearing the list after moving to the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Keeps the shared list of open reader connections, reached through MemoryProvider, and adds,
- * finds and filters entries under a lock. RemoveConnection and Dispose both dispose each
- * connection's Handler before dropping the entry, so adding a connection passes its handler's
- * lifetime to this manager.
+ * finds and filters entries under a lock. RemoveConnection, RemoveConnectionsByFilter and Dispose
+ * all dispose each connection's Handler before dropping the entry, so adding a connection passes
+ * its handler's lifetime to this manager.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,33 @@
             return response;
         }
 
+        /// <summary>
+        /// Removes every connection that matches the filter in one step under the lock, disposing
+        /// each handler first, and returns how many entries were removed. Unlike
+        /// GetConnectionsByFilter a null filter is rejected, so a missing filter cannot clear the
+        /// whole list; Dispose is the way to do that.
+        /// </summary>
+        public int RemoveConnectionsByFilter(Func<ConnectionEntity, bool> filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            lock (ThisLock)
+            {
+                // Matches are collected first so the shared list is not changed while it is
+                // being enumerated. A handler that throws does not stop the remaining matches.
+                List<ConnectionEntity> matches = Values.Where(filter).ToList();
+                foreach (ConnectionEntity connection in matches)
+                {
+                    DisposeHandler(connection);
+                    Values.Remove(connection);
+                }
+                return matches.Count;
+            }
+        }
+
         public ConnectionEntity GetConnection(Guid connectionId)
         {
             lock (ThisLock)
@@ -77,20 +104,25 @@
         {
             lock (ThisLock)
             {
-                Values.ForEach(x =>
-                {
-                    // Exceptions are swallowed so that one failing handler does not stop the
-                    // others from being disposed before Clear.
-                    try
-                    {
-                        x?.Handler?.Dispose();
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                });
+                Values.ForEach(DisposeHandler);
                 Values.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the handler of one entry, if there is one.
+        /// </summary>
+        private static void DisposeHandler(ConnectionEntity connection)
+        {
+            // Exceptions are swallowed so that one failing handler does not stop the
+            // others from being disposed before their entries are dropped.
+            try
+            {
+                connection?.Handler?.Dispose();
+            }
+            catch
+            {
+                // ignored
             }
         }
     }
